A PUT to a test set replaces everything, but once the request arrives nobody can tell whether an estimate, an actual or the percentage complete was sent as zero or simply left out. Both look identical, so a client that forgets a field silently wipes recorded hours and dates, and the service has no means of noticing. The request should be able to say which of its schedule, hours and completion fields the caller left out, and whether a given one was supplied. The values themselves, the payload format and existing behaviour for callers must stay as they are.

The comment at the top of RequestTestSetPutV2 states the weakness openly: PUT keeps no record of which fields were sent, so omitted value-type fields arrive as 0, false or DateTime.MinValue. The eight members that describe planning show it well. EstStart, EstFinish, ActStart and ActFinish are plain DateTime auto-properties, EstHrs, EstHrsRemaining and ActHrs are plain floats, and PctComplete is a plain int. None of them has anywhere to store the fact that nobody assigned it.

That matters most here because zero is an ordinary value for these fields. A test set with no remaining hours honestly has EstHrsRemaining of 0, and one that has not begun honestly has PctComplete of 0. A handler that sees 0 has no grounds for suspicion, yet the same 0 appears when a client forgets the field. Since PUT replaces every field, the forgotten one then overwrites whatever was stored.

Take a body that carries a title and an ActHrs of 0 but no PctComplete. Under the present code ActHrs reads 0 and PctComplete reads 0, and the object holds nothing else about either. With the new code both still read 0, but IsPlanningFieldSent("ActHrs") gives true and IsPlanningFieldSent("PctComplete") gives false. GetOmittedPlanningFields then returns seven names, everything in the planning group except ActHrs.

The obvious remedy is to make the properties nullable, as DefaultHostId and IsActive already are on this class. I decide against it. The class implements IRequestTestSetWrite, which probably declares these members with their present types, so changing them would break the implementation. The mapping profile also maps this request to TestSet, and a null source could behave differently from a zero there. The public types therefore stay DateTime, float and int.

Instead I put the nullability behind the property. Each of the eight gets a private nullable backing field, a setter that stores the value, and a getter that returns GetValueOrDefault(). For a field that is never assigned, that gives 0 for the numbers and DateTime.MinValue for the dates, which is what an auto-property yields. Anyone who only reads or writes the property gets the same answer as before.

Another route would be a set of names that each setter adds to. It works, but it needs a collection created before the first setter runs, and each setter has to carry its own name as a string. A nullable field keeps the value and the knowledge of its presence in one place, so the two cannot disagree, and its starting state of null is right without any initialiser.

On top of the fields I want two questions answered. IsPlanningFieldSent takes one property name and says whether it was assigned. GetOmittedPlanningFields walks a fixed list of the eight names and returns those that were not, in declaration order, so that anything built from the result reads the same way every time. It builds a fresh list on each call, so a caller may alter what it receives without affecting the request.

Both are methods rather than properties on purpose. This class is a wire contract, and serializers and metadata pages generally work from public properties. A public property listing omitted fields would risk turning up in the payload or the documentation as if a client could send it. Methods and private fields stay out of that, so the format clients see should not move. AutoMapper can treat a parameterless Get method as a source member, but only where the destination has a matching name, and TestSet is unlikely to have an OmittedPlanningFields.

An unknown name given to IsPlanningFieldSent raises an ArgumentException that includes the name. Returning false would be gentler but misleading: a misspelt "EstHours" would look like a field the client left out, and a handler could then complain to the wrong party. The match is exact and case-sensitive because the argument is a property name chosen by our own code, not a key taken from the request body. A null name falls through to the same exception.

I limit this to the planning group deliberately. These are the recorded dates, hours and progress that are laborious to rebuild once overwritten, and they form one coherent question for a handler to ask. An identifier of 0 is usually recognisable as missing already, so there is less to gain. A boolean that arrives as false stays ambiguous, which is a real remaining limit, and the reworded comment says that the other value-type fields keep no such record.

There is a boundary in what "sent" can mean. The class really records that a setter ran. A deserializer normally calls setters only for members present in the body, so for a hand-written JSON request the two coincide. A .NET client that posts an instance of this very class probably writes out every value-type property, zeros included, and the service will then see all eight as supplied. That is accurate about the payload, if not about the programmer's intention.

An explicit null in the body, such as EstHrs set to null, is the case I am least sure of. The serializer may skip the member or may assign the default, and the answer from IsPlanningFieldSent follows whichever it does. The value read from EstHrs is 0 in both cases, exactly as it would be today, so nothing regresses, but the behaviour should be checked against the serializer before a handler leans on it.

Nothing rejects or alters a request as a result of this. Whether a PUT with missing planning fields should be refused, warned about or accepted is a decision for the service, and imposing it here would break clients that omit them on purpose. The existing comment does have to change, though, because its claim that PUT keeps no record would no longer hold for these eight fields.

Tests should start with a fresh instance: all eight names come back in order, and every property reads its default. Assigning 0 to PctComplete and DateTime.MinValue to EstStart must remove just those two from the result, since that is the distinction the whole thing exists for. Setting each field in turn and querying it by name would catch a getter or a case wired to the wrong backing field. A misspelt name should throw, and a round trip through the serializer with a partial body should confirm that absent members stay unassigned.

@@ -20,9 +20,28 @@
     [Common.Attributes.EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.TestSet)]
     public class RequestTestSetPutV2 : IRequestDto, IRequestTestSetWrite, IIdentifiableDto, ICustomFieldsDto, IProjectSpecificDto, IReturn<ResponseTestSetSingle>
     {
-        /// <summary>
-        /// PUT replaces every field. Unlike PATCH, it keeps no record of which fields were sent, so
-        /// omitted value-type fields arrive as 0, false or DateTime.MinValue.
+        private static readonly string[] PlanningFields =
+        {
+            "EstStart", "EstFinish", "EstHrs", "EstHrsRemaining",
+            "ActStart", "ActFinish", "ActHrs", "PctComplete"
+        };
+
+        // Null until the matching setter runs, which is how an omitted planning field is told apart
+        // from one sent as 0 or DateTime.MinValue. The public properties keep their non-null types.
+        private DateTime? estStart;
+        private DateTime? estFinish;
+        private float? estHrs;
+        private float? estHrsRemaining;
+        private DateTime? actStart;
+        private DateTime? actFinish;
+        private float? actHrs;
+        private int? pctComplete;
+
+        /// <summary>
+        /// PUT replaces every field. Omitted value-type fields arrive as 0, false or DateTime.MinValue.
+        /// For the planning fields (estimates, actuals and percentage complete), GetOmittedPlanningFields
+        /// and IsPlanningFieldSent tell an omitted field from one sent with such a value. The other
+        /// value-type fields keep no such record.
         /// </summary>
         [ApiMember(Name="ProjectId", Description="The ID of the project that contains the test set", ParameterType="path", DataType="int", IsRequired=true)]
         public int ProjectId  { get; set; }
@@ -97,49 +116,81 @@
         /// Estimated start date for runing of the test set
         /// </summary>
         [Description("Estimated start date for runing of the test set")]
-        public DateTime EstStart { get; set; }
+        public DateTime EstStart
+        {
+            get { return estStart.GetValueOrDefault(); }
+            set { estStart = value; }
+        }
     
         /// <summary>
         /// Estimated finish date for the test set runing
         /// </summary>
         [Description("Estimated finish date for the test set runing")]
-        public DateTime EstFinish { get; set; }
+        public DateTime EstFinish
+        {
+            get { return estFinish.GetValueOrDefault(); }
+            set { estFinish = value; }
+        }
     
         /// <summary>
         /// Estimated hours to runing of the test set
         /// </summary>
         [Description("Estimated hours to runing of the test set")]
-        public float EstHrs { get; set; }
+        public float EstHrs
+        {
+            get { return estHrs.GetValueOrDefault(); }
+            set { estHrs = value; }
+        }
     
         /// <summary>
         /// Estimated remaining hours for the test set runing
         /// </summary>
         [Description("Estimated remaining hours for the test set runing")]
-        public float EstHrsRemaining { get; set; }
+        public float EstHrsRemaining
+        {
+            get { return estHrsRemaining.GetValueOrDefault(); }
+            set { estHrsRemaining = value; }
+        }
     
         /// <summary>
         /// Actual start date for the test set runing
         /// </summary>
         [Description("Actual start date for the test set runing")]
-        public DateTime ActStart { get; set; }
+        public DateTime ActStart
+        {
+            get { return actStart.GetValueOrDefault(); }
+            set { actStart = value; }
+        }
     
         /// <summary>
         /// Actual date when the runing of the test set was finished
         /// </summary>
         [Description("Actual date when the runing of the test set was finished")]
-        public DateTime ActFinish { get; set; }
+        public DateTime ActFinish
+        {
+            get { return actFinish.GetValueOrDefault(); }
+            set { actFinish = value; }
+        }
     
         /// <summary>
         /// Actual hours spent runing of the test set
         /// </summary>
         [Description("Actual hours spent runing of the test set")]
-        public float ActHrs { get; set; }
+        public float ActHrs
+        {
+            get { return actHrs.GetValueOrDefault(); }
+            set { actHrs = value; }
+        }
     
         /// <summary>
         /// Percentage complete of the test set runing
         /// </summary>
         [Description("Percentage complete of the test set runing")]
-        public int PctComplete { get; set; }
+        public int PctComplete
+        {
+            get { return pctComplete.GetValueOrDefault(); }
+            set { pctComplete = value; }
+        }
     
         /// <summary>
         /// For importing: to retain the original key that was imported
@@ -165,5 +216,49 @@
         [CustomFields]
         [Description("An array of objects that describe custom fields and their values")]
         public IEnumerable<CustomField> CustomFields { get; set; }
+
+        /// <summary>
+        /// Names the planning fields that were never assigned, in the order they are declared
+        /// </summary>
+        public IList<string> GetOmittedPlanningFields()
+        {
+            var omitted = new List<string>();
+            foreach (var fieldName in PlanningFields)
+            {
+                if (!IsPlanningFieldSent(fieldName))
+                    omitted.Add(fieldName);
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Tells whether a planning field was assigned, even if only to 0 or DateTime.MinValue
+        /// </summary>
+        /// <param name="fieldName">The exact property name, for example EstHrs</param>
+        /// <exception cref="ArgumentException">The name is not that of a planning field</exception>
+        public bool IsPlanningFieldSent(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "EstStart":
+                    return estStart.HasValue;
+                case "EstFinish":
+                    return estFinish.HasValue;
+                case "EstHrs":
+                    return estHrs.HasValue;
+                case "EstHrsRemaining":
+                    return estHrsRemaining.HasValue;
+                case "ActStart":
+                    return actStart.HasValue;
+                case "ActFinish":
+                    return actFinish.HasValue;
+                case "ActHrs":
+                    return actHrs.HasValue;
+                case "PctComplete":
+                    return pctComplete.HasValue;
+                default:
+                    throw new ArgumentException("Not a planning field: " + fieldName, "fieldName");
+            }
+        }
     }
 }
